Running a grading family should leave its surface matching the family's current parent feature lines. Today, once every parent has been taken out of a family, a run has nothing to add, but nothing takes the family's earlier breaklines off the selected surface either, so old grading stays in the model. Running such a family should remove its breaklines from that surface, rebuild the surface if anything was removed, still record the run time, and say on the command line what happened. Leftover duplicates of a family's breaklines should also all go on any run, not just some.

ProcessGradingFamily turns each handle in ParentFeatureLines into an ObjectId, collects them in parentFeaturelines, and hands that collection to AddBreaklines whatever it holds. Nothing looks at the count first. A family that has lost all its parents therefore goes down the same path as a full one, with an empty collection and the intention to add breaklines.

What the surface API does with an empty collection is something I still have to check. It probably throws, or else adds a definition with no content. Neither is what someone running the family wants. If it throws, the old definition stays on the surface and the run ends in an error. If it adds an empty definition, the old one is replaced by a pointless entry. The need is the same in both cases: a family without parents should end up with no breaklines on its surface.

The means to find them already exist. AddBreaklines stamps each new definition with a description built from ACA.STR_4062 and FamilyName, and then looks for earlier definitions carrying the same text. That tag is the only link between a family and its definitions that I see in this code, so clearing should rely on it too. I do not want the text composed in two places, because the clearing would silently stop matching if one of them drifted. A small helper, GetFamilyBreaklineDescription, builds it for both.

The present replacement loop cannot be reused as it stands. It walks upward and calls RemoveAt(i) on a match, then increments i. The definition that slides into slot i is never tested. Take a surface whose definitions are two old ones for the family at 0 and 1, with the new one at 2. The bound is Count - 1, so 2 at the start. At i = 0 the first matches and goes, Count falls to 2, the bound becomes 1, i becomes 1, and the loop ends. One old definition survives beside the new one.

That survivor does not disappear later either. On the next run the surface again holds two old definitions followed by a fresh one, the loop again removes only the first, and a pair is left once more. For ordinary replacement, with a single earlier definition, this never shows. For clearing it would be plainly wrong, since half of a duplicate pair would remain after the user asked for a family with no lines.

So I move the search into RemoveBreaklineDefinitions, which walks downward from a given count and returns how many it removed. Going backwards, a removal only shifts entries that have already been tested. In the same example, with a count of 2, it tests index 1 and removes it, then tests index 0 and removes it, and only the new definition is left. AddBreaklines and the clearing both use this helper, so duplicates are treated alike on either path.

The count argument is what separates the two uses. AddBreaklines passes newIndex, the position of the definition it has just tagged, so that definition lies outside the range, just as the Count - 1 bound keeps it out today. Clearing passes the full Count, because no fresh definition has to be protected. I keep comparing against the description read back from the new definition in AddBreaklines, as the current code does, so a single earlier match is found by the same comparison as before.

I considered relaxing AddBreaklines to accept an empty collection and skip the add step. That does not fit well: everything after the add treats the last definition as the one just created. With nothing added, the description would be written onto whatever definition happened to be last, possibly another family's, and on a surface without definitions the index would be -1. A separate ClearFamilyBreaklines keeps that assumption intact and reads more honestly.

Another option would be a distinct command for removing a family's breaklines. The Commands classes each expose an AutoGrader() method, and a run probably reaches ProcessGradingFamily from there through the user interface, but I have to confirm that. Tying the clearing to the run itself needs no new entry point, and it makes the rule simple: after a run, the surface reflects the parents the family has now.

ClearFamilyBreaklines follows the same pattern as its neighbours. It opens its own transaction, resolves the handle with GetObjectId, asks CheckObjectId, and opens the TinSurface for write. It rebuilds only when something was removed, since a rebuild can be slow on a large surface and would change nothing otherwise. When CheckObjectId rejects the id, it returns 0 without touching the drawing.

Removing data without a word would be unkind, because an empty family may also be a mistake in its setup. ProcessGradingFamily already has the Editor in hand for Regen, so it writes one line to the command line. For a family named Pad with one tagged definition, the message says that Pad has no parent feature lines and that 1 breakline definition(s) were removed from its surface. With no match it says none were found to remove. A run that has parents writes nothing new.

The rest of the run stays common to both branches. LastRun is still stamped, because the family really was run, and the graphics flush and Regen still follow, which a cleared surface needs as much as a regraded one. The signatures of AddBreaklines and ProcessGradingFamily do not change, so existing calls compile as they are.

Two limits are worth stating. Families are told apart by name only, so two families with the same name on one surface share a tag, and clearing one clears the other's breaklines as well; replacement already behaves that way today. And the clearing depends on parentFeaturelines being empty, not on whether the lines behind the handles are still usable. A handle that resolves to an erased line still counts as a parent and goes to AddBreaklines as it does now. I prefer not to wipe a surface because of an accidental erase.

A test inside a drawing should pin down a few cases. A family with no parents and one tagged definition ends with that definition gone, another family's definition still present, and LastRun set. A family with no parents and no match leaves the definitions as they are and reports that none were found. Two adjacent duplicates both vanish, once when clearing and once when a run with parents adds a replacement, where exactly one tagged definition must remain. The header and the summaries also need to describe the new branch, since they currently say that a run always adds breaklines.

@@ -2,10 +2,12 @@
  * Adds breaklines from a grading family's parent feature lines to a TIN surface and rebuilds it.
  * It can also set elevations on a child feature line where rays cast from parent points cross it,
  * compute sideways direction vectors on a feature line, and erase boundary entities tied to a
- * surface. ProcessGradingFamily resolves the family's handles and calls AddBreaklines, then
- * redraws the screen. AddBreaklines may move the new surface operation earlier in the build order.
- * ProcessChildFeatureLine takes each elevation from GenerateNewZValue. Every method works on the
- * active document and opens its own transaction.
+ * surface. ProcessGradingFamily resolves the family's handles and calls AddBreaklines, or
+ * ClearFamilyBreaklines when the family has no parent feature lines left, then redraws the
+ * screen. AddBreaklines may move the new surface operation earlier in the build order.
+ * ProcessChildFeatureLine takes each elevation from GenerateNewZValue. The methods that change the
+ * drawing work on the active document and open their own transaction, except
+ * RemoveBreaklineDefinitions, which works on a surface its caller has already opened.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,9 @@
 
         /// <summary>
         /// Adds the parent feature lines to the surface found by surfaceHandle as one breakline
-        /// definition, tags it with the family name, and rebuilds the surface. If CheckObjectId
-        /// rejects the id, the method returns without committing or rebuilding.
+        /// definition, tags it with the family name, and rebuilds the surface. Every earlier
+        /// definition with the same tag is removed, so the new one replaces them all. If
+        /// CheckObjectId rejects the id, the method returns without committing or rebuilding.
         /// </summary>
         public static void AddBreaklines(GradingFamilyWrapper gradingFamilySettings, ObjectIdCollection parentFeaturelines, Handle surfaceHandle, SurfaceManagementSettingsWrapper surfaceManagementSettings)
         {
@@ -324,20 +327,13 @@
                                 }
                                 // The description is a fixed prefix plus the family name, and
                                 // later steps match definitions by this text.
-                                surface.BreaklinesDefinition[surface.BreaklinesDefinition.Count - 1].Description = ACA.STR_4062 + gradingFamilySettings.FamilyName;
-
-                                var breaklinesDefinition = surface.BreaklinesDefinition;
-                                var lastBreaklineDefinition = surface.BreaklinesDefinition[surface.BreaklinesDefinition.Count - 1];
-                                // Removes earlier definitions whose description matches the new
-                                // one. The Count - 1 bound keeps the new definition itself from
-                                // being tested.
-                                for (int i = 0; i < breaklinesDefinition.Count - 1; i++)
-                                {
-                                    if (breaklinesDefinition[i].Description == lastBreaklineDefinition.Description)
-                                    {
-                                        surface.BreaklinesDefinition.RemoveAt(i);
-                                    }
-                                }
+                                int newIndex = surface.BreaklinesDefinition.Count - 1;
+                                surface.BreaklinesDefinition[newIndex].Description = GetFamilyBreaklineDescription(gradingFamilySettings);
+
+                                // Removes every earlier definition whose description matches the
+                                // new one. Passing newIndex as the count keeps the new definition
+                                // itself from being tested.
+                                RemoveBreaklineDefinitions(surface, surface.BreaklinesDefinition[newIndex].Description, newIndex);
 
                                 // In LastOperation mode, the newest operation is moved ahead of
                                 // the first operation that does not carry the marker text.
@@ -395,6 +391,8 @@
         /// <summary>
         /// Runs one grading family. Its parent feature line handles become ObjectIds, breaklines
         /// are added to the family's selected surface, LastRun is stamped, and the view is redrawn.
+        /// A family without parent feature lines has its earlier breaklines removed from the
+        /// surface instead, and the result is written to the command line.
         /// </summary>
         public static void ProcessGradingFamily(GradingFamilyWrapper gradingFamilySettings, SurfaceManagementSettingsWrapper surfaceManagementSettings)
         {
@@ -408,7 +406,26 @@
                 // of ParentFeatureLines.
                 parentFeaturelines.Add(db.GetObjectId(false, parentFeaturline, 0));
             }
-            AddBreaklines(gradingFamilySettings, parentFeaturelines, gradingFamilySettings.SelectedSurface, surfaceManagementSettings);
+            if (parentFeaturelines.Count > 0)
+            {
+                AddBreaklines(gradingFamilySettings, parentFeaturelines, gradingFamilySettings.SelectedSurface, surfaceManagementSettings);
+            }
+            else
+            {
+                // With no parents there is nothing to add, so the breaklines of earlier runs come
+                // off the surface. The message tells the user, as an empty family may be a mistake.
+                int removedCount = ClearFamilyBreaklines(gradingFamilySettings, gradingFamilySettings.SelectedSurface);
+                string message = "\n" + gradingFamilySettings.FamilyName + " has no parent feature lines: ";
+                if (removedCount > 0)
+                {
+                    message += removedCount + " breakline definition(s) removed from its surface.";
+                }
+                else
+                {
+                    message += "no breakline definitions found to remove.";
+                }
+                ed.WriteMessage(message);
+            }
             // LastRun holds the current time as text: the current culture's short date, a
             // separator constant, then the long time.
             gradingFamilySettings.LastRun = DateTime.Now.ToString(
@@ -420,6 +437,38 @@
             document.TransactionManager.QueueForGraphicsFlush();
             Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
             ed.Regen();
+        }
+
+        /// <summary>
+        /// Removes every breakline definition tagged with the family name from the surface found by
+        /// surfaceHandle and returns how many were removed. The surface is rebuilt only if at least
+        /// one was. If CheckObjectId rejects the id, nothing changes and the result is 0.
+        /// </summary>
+        private static int ClearFamilyBreaklines(GradingFamilyWrapper gradingFamilySettings, Handle surfaceHandle)
+        {
+            int removedCount = 0;
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                ObjectId surfaceId = db.GetObjectId(false, surfaceHandle, 0);
+                if (CheckObjectId(surfaceId))
+                {
+                    using (TinSurface surface = surfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
+                    {
+                        // No new definition has to be spared here, so the whole list is searched.
+                        removedCount = RemoveBreaklineDefinitions(
+                            surface,
+                            GetFamilyBreaklineDescription(gradingFamilySettings),
+                            surface.BreaklinesDefinition.Count);
+                        if (removedCount > 0)
+                        {
+                            surface.Rebuild();
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -478,5 +527,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the description that ties a breakline definition to its grading family: a fixed
+        /// prefix plus the family name.
+        /// </summary>
+        private static string GetFamilyBreaklineDescription(GradingFamilyWrapper gradingFamilySettings)
+        {
+            return ACA.STR_4062 + gradingFamilySettings.FamilyName;
+        }
+
+        /// <summary>
+        /// Removes the breakline definitions with the given description from the first searchCount
+        /// definitions of a surface open for write, and returns how many were removed. The caller
+        /// rebuilds the surface.
+        /// </summary>
+        private static int RemoveBreaklineDefinitions(TinSurface surface, string description, int searchCount)
+        {
+            int removedCount = 0;
+            // Walking backwards means a removal only shifts definitions that were already tested,
+            // so neighbouring matches are all found.
+            for (int i = searchCount - 1; i >= 0; i--)
+            {
+                if (surface.BreaklinesDefinition[i].Description == description)
+                {
+                    surface.BreaklinesDefinition.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
     }
 }
